Review actions can be stored, listed and moved to another state, but the domain database offers no way to remove one. Finished or discarded reviews stay on the device for good, along with their installation, device configuration, measures and photos, so the store only grows. We need to remove a single action by its ID, and all actions matching the criteria already used for listing, with everything that belongs to them. It should be all or nothing, and say what was removed. A missing filter must never wipe the store. Listing and storing must behave as they do today.

The action part of this store covers only half of a review's life. An action can be saved with everything it holds, listed by a filter, and moved to another state by `updateActionState`, which runs a single UPDATE on `tblReviewAction`. After that the row stays. The summary of `storeAction` even says that photos are stored one by one and none is removed, so a review with several pictures keeps them whatever happens to it later.

That matters because this database lives on a device. State is the nearest thing to an ending that an action has, and it is only a number in a column. An action moved to its last state still occupies its row, its review installation, its configuration, its measures and its photos, and still comes back from every listing that does not filter by state.

What I want is two entry points. `deleteActions` takes a filter and gives the number of actions removed. `deleteAction` takes one ID and gives a bool, in the same spirit as `updateActionState`, which is false when no row has that ID. The single form simply calls the filtered one with only `ReviewActionID` set, so there is one deletion path to keep right.

The filter should mean exactly what it means in `listActions`. Today the condition sits inside the lambda there: five fields, ID, user ID, username, mode and state, each of which matches anything when it is null. Copying it into a second method would invite the two to drift, and then a caller could list one set of actions and delete another. So I move the query into a private `selectActions`, which takes the connection and the filter, and let both callers use it. The clauses and their order stay as they are, and so does the null check on the query result, so listing gives what it gives now.

The obvious shortcut would be for `deleteActions` to call `listActions` and loop over the result. I don't want that. The listing goes through `DatabaseList`, which obtains its connection separately from the transaction, and that probably means reading on one connection while deleting on another. With `selectActions` receiving the transaction's own connection, the selection and the removal happen on the same one. It also avoids full loading: nothing needs a photo row in memory in order to delete it.

The child rows are where a naive delete goes wrong. Review installations, measures, photos and device configurations carry the action's ID, so they can go by `ReviewActionID`. Modem settings and samplers carry only `ReviewDeviceConfigurationID`. If the configuration rows went first, nothing would be left to say which modem and sampler rows belonged to the action, and they would stay behind as orphans. So `deleteActionDetails` reads the configurations, clears what hangs on each, and only then deletes the configurations themselves.

There is a trap beside that in the loading code, which says that only the first review installation and configuration of the action are loaded. If I deleted what `loadActionDetails` puts on the object, any second configuration tied to the same action would survive its parent. I therefore go over all configurations with that action ID. For an action with ID 5 that has configurations 8 and 9, the loading view shows one of them, while the deletion clears the modem and sampler rows of both 8 and 9 and then both configuration rows.

Null needs a decision. In `listActions` a null filter stands for an empty action and lists everything, which is harmless for reading. For a delete, a null is far more likely to be a mistake in the caller, and the rows can't be brought back. So `deleteActions` returns 0 at once for null. An empty `ReviewAction` still selects every action, because that is what the shared condition says and because a caller who builds one has asked for it. The summary has to state this difference plainly, since it is the one point where the two methods part.

Take a store with three actions in states 1, 2 and 2. Today the most a caller can do with the two finished ones is write another number into their state, and an unfiltered listing still gives three. With the new method, `deleteActions(new ReviewAction { ActionState = 2 })` selects two rows, deletes the children of each and then the action, and returns 2. An unfiltered listing afterwards gives one action, the one in state 1.

For a single action, `deleteAction(5)` finds one row, removes it with its details and returns true. Calling it again selects nothing, the loop does not run, the count stays 0 and the result is false. A caller can treat that as already gone. A failed delete also gives 0 or false, so a failure and an empty selection look alike to the caller; I accept that and say so in the summaries, because a count is the simplest thing to act on.

All of it runs inside one `executeInTransaction` call, including when the filter selects many actions. A transaction per action would let a failure halfway through leave some removed and others not, with a count that no longer describes one outcome. I expect the helper to roll back on an exception, as its name suggests, and a failure should then leave every action with its children as before.

Some things stay outside. Storing an action does not change: a photo left out of the list is still kept, and I only extend that summary to say that deleting the action is what removes photos. If a photo row points to a picture file on the device, that file is not touched here; whether such files exist still has to be checked. Nor do I judge which states are safe to delete, since the numbers mean something only to the callers. No table or index changes, though the remark on the mode and state index should mention the new method, because the same condition now serves both.

A test should store two actions, each with an installation, a configuration with modem settings and samplers, a measure and a photo. After one is deleted by ID, the call gives true, `getAction` gives null for it, its photos no longer appear in a photo listing, and the other action reads back complete, which proves that the conditions don't reach too far. Deleting the same ID again should give false. Beyond that I would pin the count for a state filter, the 0 and the untouched store for a null filter, and the sampler and modem rows of an action with two configurations, since that is the case a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * Each single-item getter calls the matching list method and takes the first result. Rows are
  * saved through storeRawRow, which tries an update and falls back to an insert. Users, actions and
  * device configurations store most of their child lists by deleting the old rows and inserting the
- * carried ones again under the parent's ID.
+ * carried ones again under the parent's ID. Deleting an action takes all its child rows with it in
+ * the same transaction.
  */
 using FidoUniversal.domain;
 using FidoUniversal.domain.Filters;
@@ -96,8 +97,8 @@
                 connection.CreateIndex("IDX_Installation_Point", "tblInstallation", "PointID", false);
                 connection.CreateIndex("IDX_Installation_Device", "tblInstallation", "DeviceID", false);
                 connection.CreateIndex("IDX_Installation_System", "tblInstallation", "SystemID", false);
-                // The two-column index matches listActions when it filters by mode and state
-                // together.
+                // The two-column index matches listActions and deleteActions when they filter by
+                // mode and state together.
                 connection.CreateIndex("IDX_ReviewAction_Mode", "tblReviewAction",
                                      new string[] { "ActionMode", "ActionState" }, false);
                 connection.CreateIndex("IDX_ReviewInstallation_Action", "tblReviewInstallation", "ReviewActionID", false);
@@ -555,18 +556,7 @@
             {
                 list = (localFilter, connection) =>
                 {
-                    TableQuery<ReviewAction> data_response = connection.Table<ReviewAction>().Where(item =>
-                        (actionFilter.ReviewActionID == null || actionFilter.ReviewActionID == item.ReviewActionID) &&
-                        (actionFilter.UserID == null || actionFilter.UserID == item.UserID) &&
-                        (actionFilter.Username == null || actionFilter.Username == item.Username) &&
-                        (actionFilter.ActionMode == null || actionFilter.ActionMode == item.ActionMode) &&
-                        (actionFilter.ActionState == null || actionFilter.ActionState == item.ActionState));
-
-                    List<ReviewAction> toRet = new List<ReviewAction>();
-                    if (data_response != null)
-                    {
-                        toRet.AddRange(data_response);
-                    }
+                    List<ReviewAction> toRet = selectActions(connection, actionFilter);
                     // Full loading adds several queries per action: installation, configuration,
                     // modem, samplers, measures and photos.
                     if (full)
@@ -596,8 +586,8 @@
         /// <summary>
         /// Stores the action and what it holds in one transaction, giving each new row its ID. The
         /// sampler list and the review measures, when present, replace those stored before; photos
-        /// present are stored one by one and none is removed. A device configuration without a
-        /// device is not stored.
+        /// present are stored one by one and none is removed, which only deleting the action does. A
+        /// device configuration without a device is not stored.
         /// </summary>
         public bool storeAction(ReviewAction action)
         {
@@ -691,6 +681,69 @@
                 connection.Execute("UPDATE tblReviewAction SET ActionState = ? WHERE ReviewActionID = ?", ActionState, ReviewActionID) > 0);
         } //EOM
 
+        /// <summary>
+        /// Deletes every action the filter selects, with its review installation, device
+        /// configuration (modem settings and samplers included), review measures and photos, all
+        /// in one transaction. Gives how many actions were deleted, 0 when the delete fails. The
+        /// fields of the filter work as in listActions, so an empty action deletes them all, but a
+        /// null filter deletes nothing.
+        /// </summary>
+        public int deleteActions(ReviewAction filter)
+        {
+            // Unlike in listActions, a missing filter does not stand for any action, because the
+            // deleted rows cannot be brought back.
+            if (filter == null)
+            {
+                return 0;
+            }
+            int deleted;
+            executeInTransaction((connection) =>
+            {
+                int count = 0;
+                foreach (ReviewAction action in selectActions(connection, filter))
+                {
+                    // The child rows go first, while the action they belong to is still stored.
+                    // Only the actions themselves are counted.
+                    deleteActionDetails(connection, action.ReviewActionID);
+                    count += connection.Delete(action);
+                }
+                return count;
+            }, out deleted);
+            return deleted;
+        } //EOM
+
+        /// <summary>
+        /// Deletes one action with everything it holds; false when no action has that ID or the
+        /// delete fails.
+        /// </summary>
+        public bool deleteAction(int ReviewActionID)
+        {
+            // With only the ID set, the filter selects one action at most.
+            return deleteActions(new ReviewAction { ReviewActionID = ReviewActionID }) > 0;
+        } //EOM
+
+        /// <summary>
+        /// The actions that match the filter, without their details. Shared by listActions and
+        /// deleteActions, so that what is listed for a filter is also what is deleted for it.
+        /// </summary>
+        private List<ReviewAction> selectActions(SQLiteConnection connection, ReviewAction filter)
+        {
+            // Each clause is true when its filter field is null.
+            TableQuery<ReviewAction> data_response = connection.Table<ReviewAction>().Where(item =>
+                (filter.ReviewActionID == null || filter.ReviewActionID == item.ReviewActionID) &&
+                (filter.UserID == null || filter.UserID == item.UserID) &&
+                (filter.Username == null || filter.Username == item.Username) &&
+                (filter.ActionMode == null || filter.ActionMode == item.ActionMode) &&
+                (filter.ActionState == null || filter.ActionState == item.ActionState));
+
+            List<ReviewAction> toRet = new List<ReviewAction>();
+            if (data_response != null)
+            {
+                toRet.AddRange(data_response);
+            }
+            return toRet;
+        }
+
         private void loadActionDetails(SQLiteConnection connection, ReviewAction action)
         {
             int? actionID = action.ReviewActionID;
@@ -722,6 +775,30 @@
             // Measures and photos come back as empty lists, not null, when the action has none.
             action.listReviewMeasures = connection.Table<ReviewMeasure>().Where(item => item.ReviewActionID == actionID).ToList();
             action.listReviewPhoto = connection.Table<ReviewPhoto>().Where(item => item.ReviewActionID == actionID).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every row that belongs to the action, but not the action itself. All its device
+        /// configurations are covered, not only the first one, which loadActionDetails reads.
+        /// </summary>
+        private void deleteActionDetails(SQLiteConnection connection, int? actionID)
+        {
+            // Modem settings and samplers carry only the ID of their configuration, so they are
+            // deleted while the configuration rows can still be found by action.
+            List<FidoDeviceConfiguration> listConfigurations = connection.Table<FidoDeviceConfiguration>().Where(item => item.ReviewActionID == actionID).ToList();
+            foreach (FidoDeviceConfiguration deviceConfiguration in listConfigurations)
+            {
+                int? configurationID = deviceConfiguration.ReviewDeviceConfigurationID;
+                connection.Table<FidoDeviceModemConfiguration>().Delete(item => item.ReviewDeviceConfigurationID == configurationID);
+                connection.Table<FidoSamplerConfiguration>().Delete(item => item.ReviewDeviceConfigurationID == configurationID);
+            }
+            connection.Table<FidoDeviceConfiguration>().Delete(item => item.ReviewActionID == actionID);
+
+            // The other child rows carry the action's ID themselves. Photos are deleted without
+            // being read first.
+            connection.Table<ReviewInstallation>().Delete(item => item.ReviewActionID == actionID);
+            connection.Table<ReviewMeasure>().Delete(item => item.ReviewActionID == actionID);
+            connection.Table<ReviewPhoto>().Delete(item => item.ReviewActionID == actionID);
         }
 
         #endregion
